Resetting an expiry option through ClearValues can briefly give it an expiry date that the reset then throws away. OptionChanged listeners are told about that date for the default type, and then told again that there is none, so they can act on a date nobody chose. A reset should go straight to the default type with no date. Choosing a type normally should still derive its date.

ClearValues resets the option by assigning DefaultExpiryType to ExpiryType and then null to ExpiryDateTimeUtc. The first assignment runs the same setter as a user's choice, so on a real type change it calls UpdateExpiryDateTime, and the subclass may fill in a date for the default type. ClearValues discards that date on its next line, but by then the date setter has raised its own OptionChanged, and so has the type setter. The end state is right. The fault is in what listeners see on the way there.

Take an option on type A with the date 10 May, where the default type B derives 31 May. Today a reset raises OptionChanged for ExpiryDateTimeUtc with 31 May, then for ExpiryType while the date is still 31 May, and then for ExpiryDateTimeUtc again with null. With the new lines, it raises OptionChanged for ExpiryDateTimeUtc with null and then for ExpiryType with null. Both versions finish on type B without a date. If the option is already on type B with 31 May, the type setter returns early in both versions, and only the date assignment raises an event.

Swapping the two assignments in ClearValues would not help, because the type setter would then derive a date after the clearing, and that date would survive the reset. Writing the backing fields directly would avoid the derived date, but ClearValues would have to repeat every notification that the setters send. I prefer to keep the reset on the public setters and let the type setter know that a reset is running. In that case it assigns null at the point where it would otherwise ask the subclass for a date. The type has already changed by then, so the date event never pairs the old type with an empty date.

The separate null assignment in ClearValues has to stay for the case where the type is already the default. The flag is reset in a finally block, because a listener that throws during the reset must not leave later type choices without a derived date. A listener that sets ExpiryType during the reset gets no derived date either, but today the following null assignment throws that date away as well. Error is still cleared after both assignments, so an error set by a listener while they run does not remain. The comments on the class and on ClearValues need to describe the exception for resets.

UpdateExpiryDateTime no longer runs during a reset, so it still has to be checked that no subclass relies on it there for anything besides the date. A test should use a subclass whose default type derives a date, record the date at each OptionChanged during ClearValues, and expect only null. It should then choose another type and confirm that its date is derived again. A second case should start on the default type with a date set and expect the date to be cleared.

@@ -1,7 +1,8 @@
 /*
  * Generic base for a transaction option where the user picks an expiry type from labelled
  * segments, and a UTC expiry date and time is derived from that choice. Changing ExpiryType asks
- * the subclass to recompute the date, then sends notifications for the footer, error and dirty
+ * the subclass to recompute the date, except in ClearValues, which empties the date instead. The
+ * option then sends notifications for the footer, error and dirty
  * state, then raises OptionChanged. A one-minute repeating timer, started in the constructor,
  * refreshes MaximumDate and runs Validate again while a date is set, so a date can become invalid
  * as time passes. Dispose must be called to unhook the timer and release it.
@@ -30,6 +31,7 @@
         private TExpiryType _expiryType;
         private DateTime? _expiryDateTimeUtc;
         private string _error;
+        private bool _isClearingValues;
 
         protected ExpirationTypeOption(ITimerWrapperFactory timerWrapperFactory,
             string titleKey,
@@ -74,8 +76,17 @@
                 RaisePropertyChanged(nameof(ExpiryType));
                 // The subclass recomputes the date before the dependent notifications go out. If
                 // it assigns ExpiryDateTimeUtc, that setter raises its own OptionChanged before
-                // the one for ExpiryType.
-                UpdateExpiryDateTime();
+                // the one for ExpiryType. A reset wants no date at all, so the subclass is not
+                // asked for one that would be announced and then thrown away.
+                if (_isClearingValues)
+                {
+                    ExpiryDateTimeUtc = null;
+                }
+                else
+                {
+                    UpdateExpiryDateTime();
+                }
+
                 RaisePropertyChanged(nameof(FooterNote));
                 RaisePropertyChanged(nameof(IsFooterNoteVisible));
                 RaisePropertyChanged(nameof(ErrorVisible));
@@ -159,13 +170,25 @@
 
         /// <summary>
         /// The reset goes through the public setters, so the usual notifications and OptionChanged
-        /// events fire. The date is cleared after the type, so any date UpdateExpiryDateTime
-        /// computes for the default type is thrown away. The base then clears ShouldValidate.
+        /// events fire. While it runs, a type change empties the date instead of calling
+        /// UpdateExpiryDateTime, so listeners never see a date computed for the default type. The
+        /// base then clears ShouldValidate.
         /// </summary>
         public override void ClearValues()
         {
-            ExpiryType = DefaultExpiryType;
-            ExpiryDateTimeUtc = null;
+            _isClearingValues = true;
+            try
+            {
+                ExpiryType = DefaultExpiryType;
+                // Needed when the type is already the default one, because the setter above then
+                // returns early and leaves the date alone.
+                ExpiryDateTimeUtc = null;
+            }
+            finally
+            {
+                _isClearingValues = false;
+            }
+
             Error = null;
 
             base.ClearValues();
